The three lists on the team dashboard (holidays, absences, courses) are filled by three near-identical stretches of code. The option names are then written in a second pass that pairs each displayed item with a table row purely by position. If the displayed order ever differs from the table order, names land on the wrong lines. When a new date range finds nothing, the rows of the previous range also stay behind in the hidden list. Fill all three lists the same way, take each name from the row its line shows, and leave nothing behind in an empty list. What users see today should stay the same.

LoadGrid runs one query per list and then decides what to show. For holidays, absences and courses it repeats the same shape: if the table has rows, set the data source, bind, call GetReasonText, show the panel and hide the "none" label; otherwise hide the panel and show the label. Only the controls and the column string differ. Any change to how a list appears has to be made three times, and nothing but discipline keeps the copies aligned.

The more interesting weakness is in GetReasonText. It runs after DataBind, walks repeater.Items by index, and for item i reads dt.Rows[i]. The repeater, however, is not bound to dt.Rows; given a DataTable as its source, it enumerates the table's default view. The two orders agree as long as nobody sorts or filters that view. The code therefore relies on an agreement that it never states in code and that the binding itself does not guarantee.

A small example shows the consequence. Take an absence table with two rows whose last columns hold 12 and 15, and suppose its default view is sorted so that the second row comes first. Under the present lines item 0 displays the data of the row with 15, but GetReasonText reads dt.Rows[0] and writes the name of option 12 into it. With the name taken from the item's own data, item 0 gets the name of option 15. Nothing in LoadGrid sorts the view, so this is a trap for the next change and not something users meet now.

There is a second, quieter effect. When a query returns nothing, the else branch only touches visibility. The repeater is not rebound, so whatever it held before is still there. If one range gives three holidays and the next gives none, the panel is hidden but the repeater keeps three items, and their view state goes on being saved with the page. After the change the same sequence leaves zero items. The user sees the "none" label in both cases.

The natural place to write a name is ItemDataBound. The repeater raises it once for each item, after the item's own binding expressions have run, and at that moment e.Item.DataItem is the DataRowView the item was built from. That removes the index pairing altogether. Because it fires after the item is bound, setting InnerText still overrides anything the template put in the cell, just as the later pass does today.

I prefer ItemDataBound over ItemCreated because ItemCreated also fires when items are rebuilt from view state on a postback, when there is no data item to read. It also fires before the binding expressions run, so a bound cell could overwrite the name. The handlers can be attached in OnInit next to the existing event wiring, which is well before any binding happens.

Header, footer and separator items also raise ItemDataBound, and the present loop never sees them because repeater.Items holds only the data items. For those the data item is null, so casting with as and testing for null skips them. That keeps the set of touched items the same as now, without listing item types.

GetReasonText also decides where the option ID lives, by comparing the column string with "CourseID". Courses read index 3, the other two lists read the last column. That test is case sensitive while the control ID match beside it ignores case, so one string is doing two jobs under two rules. I want each handler to state both facts itself: the cell to look for and the column index. The courses handler passes 3; the handler shared by holidays and absences passes the column count minus one.

The positions themselves have to stay. Addressing the columns by name would read better, but the names come from the queries behind clsDashboard, and the cell IDs are no proof that the columns are called the same. So for a holiday table of five columns whose row ends in 12, both the old and the new code read index 4 and look up option 12. For a course row with 7 at index 3, both look up option 7.

FindControl on the item is tempting in place of the loop. It would also search inside nested controls that are not naming containers, whereas the loop looks only at direct children of the item. If a template has such a nested cell, it could suddenly receive a name. I keep the loop, the culture-aware comparison that ignores case and the HtmlTableCell cast, so the same control is matched and a control of another type with that ID still makes the cast throw.

The guard on optionManager stays at the top of GetReasonText. Dropping it looks harmless, since SetCellValue returns an empty string for that case, but then the cell would be blanked instead of left as the template rendered it. An ID of 0 keeps giving an empty string, because the value still goes through SetCellValue with the same Convert.ToInt32. A null in the ID column would still fail in that conversion, only now during DataBind and not just after it.

With names handled during binding, the remaining work for a list is the same for all three, so one private method can take the table, repeater, panel and label. It computes a single flag for whether there are rows and derives the data source and both visibilities from it. For the empty case I bind to null instead of the empty table: an empty table would still build a header and footer, while null leaves the repeater as bare as one that has never been bound. The queries stay in LoadGrid in the same order, each shown before the next one runs.

Some comments stop being true and need to move with the code. The file header says names are written after binding, and the note in the holidays branch insists that GetReasonText must follow DataBind. The summary of GetReasonText describes the row pairing that goes away. LoadGrid's own summary should say that it hands each result on, and the "none" label behaviour belongs with the new method.

A test worth having binds a table whose default view is sorted against its row order and checks that each item's cell carries the name for its own row. Another loads a range with rows and then one without, and checks that the repeater has no items, the panel is hidden and the label is visible. A third covers a null table, which should behave exactly like an empty one. For courses, a row with different IDs at index 3 and in the last column would pin down which one is used.

@@ -5,7 +5,7 @@
  * the user's department are looked up, so they are ready before any change event reruns LoadGrid.
  * On first load the form is set up and the date range handler is called directly to fill the
  * choosers and the lists; after that, the range dropdown and both date choosers each call LoadGrid
- * on change. Option IDs in the bound rows are turned into option names after binding.
+ * on change. Option IDs in the bound rows are turned into option names as each row is bound.
  */
 namespace PelreRia.Employee
 {
@@ -85,6 +85,10 @@
             calStartDate.ValueChanged += calStartDate_ValueChanged;
             calEndDate.ValueChanged += calEndDate_ValueChanged;
             ddlDateRange.SelectedIndexChanged += ddlDateRange_SelectedIndexChanged;
+            // Holidays and absences keep their option ID in the same place, so they share a handler.
+            repUpcomingHolidays.ItemDataBound += repReason_ItemDataBound;
+            repAbsent.ItemDataBound += repReason_ItemDataBound;
+            repCourses.ItemDataBound += repCourses_ItemDataBound;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -155,9 +159,8 @@
         }
 
         /// <summary>
-        /// Runs three queries for the current user, date range and department. For each, it binds
-        /// the repeater and shows its panel when rows came back, or hides the panel and shows the
-        /// matching "none" label when the table is null or empty.
+        /// Runs three queries for the current user, date range and department, and hands each
+        /// result to ShowList with the repeater, panel and "none" label of its list.
         /// </summary>
         private void LoadGrid()
         {
@@ -170,102 +173,53 @@
             DataTable dataTable = BusinessRules.Employee.clsDashboard.GetHolidays(Common.Classes.SessionManager.Instance.IUserId, startDate,
                 endDate, holidayReasonID, bankHolidayReasonID, bankHolidaysInEntitlement, departmentID);
 
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                repUpcomingHolidays.DataSource = dataTable;
-                repUpcomingHolidays.DataBind();
-                // Must follow DataBind, because repeater items exist only after binding.
-                GetReasonText(repUpcomingHolidays, dataTable, "reasonid");
-                pnlUpcomingHolidays.Visible = true;
-                lblNoUpcomingHolidays.Visible = false;
-            }
-            else
-            {
-                pnlUpcomingHolidays.Visible = false;
-                lblNoUpcomingHolidays.Visible = true;
-            }
+            ShowList(dataTable, repUpcomingHolidays, pnlUpcomingHolidays, lblNoUpcomingHolidays);
 
             dataTable = BusinessRules.Employee.clsDashboard.GetAbsence(Common.Classes.SessionManager.Instance.IUserId, startDate,
                 endDate, absenceReasonID, departmentID);
 
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                repAbsent.DataSource = dataTable;
-                repAbsent.DataBind();
-                GetReasonText(repAbsent, dataTable, "reasonid");
-                pnlAbsent.Visible = true;
-                lblNoAbsent.Visible = false;
-            }
-            else
-            {
-                pnlAbsent.Visible = false;
-                lblNoAbsent.Visible = true;
-            }
+            ShowList(dataTable, repAbsent, pnlAbsent, lblNoAbsent);
 
             dataTable = BusinessRules.Employee.clsDashboard.GetCourses(Common.Classes.SessionManager.Instance.IUserId, startDate,
                endDate, departmentID);
 
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                repCourses.DataSource = dataTable;
-                repCourses.DataBind();
-                // Course rows carry their option ID at column index 3 and are matched to a cell
-                // with the ID CourseID, unlike the two lists above.
-                GetReasonText(repCourses, dataTable, "CourseID");
-                pnlCourses.Visible = true;
-                lblNoCourses.Visible = false;
-            }
-            else
-            {
-                pnlCourses.Visible = false;
-                lblNoCourses.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// For each repeater item, finds the child control whose ID matches column, ignoring case,
-        /// and reads row i of the table. It then writes into that control the name of the option
-        /// whose ID is in that row. Holiday and absence rows take the ID from their last column,
-        /// course rows from column 3. This relies on repeater item i coming from table row i, and
-        /// the matched control must be an HtmlTableCell or the cast throws. Does nothing when no
+            ShowList(dataTable, repCourses, pnlCourses, lblNoCourses);
+        }
+
+        /// <summary>
+        /// Binds the rows and shows the panel when there are any; shows the "none" label instead
+        /// when the table is null or empty.
+        /// </summary>
+        private void ShowList(DataTable dataTable, Repeater repeater, Panel panel, Label noneLabel)
+        {
+            bool hasRows = dataTable != null && dataTable.Rows.Count > 0;
+
+            // Binding to null clears the rows of an earlier date range, which would otherwise stay
+            // in the hidden repeater and its view state.
+            repeater.DataSource = hasRows ? dataTable : null;
+            repeater.DataBind();
+
+            panel.Visible = hasRows;
+            noneLabel.Visible = !hasRows;
+        }
+
+        /// <summary>
+        /// Finds the child control of the item whose ID matches column, ignoring case, and writes
+        /// into it the name of the option whose ID is at columnIndex in the item's own row. The
+        /// matched control must be an HtmlTableCell or the cast throws. Does nothing when no
         /// option manager is set.
         /// </summary>
-        private void GetReasonText(Repeater repeater, DataTable dt, string column)
+        private void GetReasonText(RepeaterItem item, string column, DataRowView row, int columnIndex)
         {
             if (optionManager == null)
                 return;
 
-            RepeaterItemCollection itemCollection = repeater.Items;
-            if (itemCollection != null && itemCollection.Count > 0)
+            foreach (Control control in item.Controls)
             {
-                for (int i = 0; i < itemCollection.Count; i++)
+                if (control.ID != null && control.ID.Equals(column, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    RepeaterItem item = itemCollection[i];
-                    if (item != null)
-                    {
-                        ControlCollection itemControl = item.Controls;
-                        foreach (Control control in itemControl)
-                        {
-                            if (control != null && control.ID != null && control.ID.Equals(column, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                HtmlTableCell reasonControl = (HtmlTableCell)control;
-                                object[] objs = dt.Rows[i].ItemArray;
-                                if (objs != null && objs != null && objs.Length > 0)
-                                {
-                                    // This comparison is case sensitive, unlike the ID match
-                                    // above, so only the exact string CourseID selects column 3.
-                                    if (column == "CourseID")
-                                    {
-                                        reasonControl.InnerText = SetCellValue(Convert.ToInt32(objs[3]));
-                                    }
-                                    else
-                                    {
-                                        reasonControl.InnerText = SetCellValue(Convert.ToInt32(objs[dt.Columns.Count - 1]));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    HtmlTableCell reasonControl = (HtmlTableCell)control;
+                    reasonControl.InnerText = SetCellValue(Convert.ToInt32(row[columnIndex]));
                 }
             }
         }
@@ -287,6 +241,27 @@
         }
 
         #region event handlers
+
+        #region (rep) Lists
+
+        private void repReason_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Header, footer and separator items have no data row.
+            DataRowView row = e.Item.DataItem as DataRowView;
+            // Holiday and absence rows carry their option ID in the last column.
+            if (row != null)
+                GetReasonText(e.Item, "reasonid", row, row.Row.Table.Columns.Count - 1);
+        }
+
+        private void repCourses_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            DataRowView row = e.Item.DataItem as DataRowView;
+            // Course rows carry their option ID at column index 3.
+            if (row != null)
+                GetReasonText(e.Item, "CourseID", row, 3);
+        }
+
+        #endregion
 
         #region (ddl) Date Range
 
